The add-in indicator tests exercise mostly the friendly side. CMO is only given a value on a rising course, so an implementation that loses the sign would still pass, and CCI needs the same protection. The Raff channels are compared on a single day, and only the upper one is shown to be refused in a back-test. SI and TRIN describe the whole system, yet they are read from one security only. Please extend the tests so that falling prices, every day of the channel line, the refusal of both channels, and reading from either security are all pinned by hand-worked values.

The weak spot is that most of these checks pass for more implementations than they should. The CMO check expects 100.0 for the momenta +2 and +2, computed as (4 - 0) / (4 + 0) * 100. A version that adds up absolute momenta in the numerator also gives 100 there. Only a fall tells the two apart, because the right answer is then negative.

A falling course is already at hand. The comment on SI and TRIN says that on day 1 TST has risen from 10 to 12 while TSD has fallen from 20 to 18. TwoSecuritiesValue prepares both securities but always reads m_TestSecurities[0].IndicatorSource, so the falling one is never the one a value is read on. I give the private helper a third parameter for the security and keep everything else in its preparation. The alternative is to negate Close () inside the indicator text, but that makes the test lean on the language's operators as well, and the helper already has real falling quotes.

For two days of TSD the typical prices are 20 and 18, the mean is 19 and the mean deviation 1, so CCI (2) on day 1 is (18 - 19) / 0.015, about -66.667. CMO (Close (), 1) has the single momentum -2 and gives (0 - 2) / (0 + 2) * 100 = -100. On TST the same texts give about 66.667 and 100. An unsigned CMO returns 100 for both securities: the present check of 100.0 accepts that, the new check of -100.0 does not. I write the CCI expectation as a quotient rather than a rounded decimal, since the comparison is to nine places.

This relies on index 1 being TSD and on its typical price equalling its close. The first I do not want to leave to trust, so the new test starts by reading Close () on index 1 and expecting 20 and then 18. If the order were different, that fails first and says why. The second is probably so, as the quotes of the first security are built that way, but it still has to be checked against the fixture. I also expect NaN from CCI (2) on day 0, in line with the existing check that CCI (3) is NaN on day 1.

The Raff test compares both channels with 14.0 on day 2 only. One point does not fix a line: a channel that returned a constant 14 would pass. With the date of day 3 and the argument 3, the line probably covers days 1 to 3, so I compare with 12, 14 and 16 there. I leave day 0 alone, because what the channels return before their window is not something these lines settle.

The refusal with the text "darf nur im Chart benutzt werden" is asserted for UpperRaffRegressionChannel alone. The lower channel has the same reason to be refused, so I run both names through one loop, with the day comparison and the refusal inside. That the lower one carries the same message is my expectation and has to be confirmed by running it. The width of the channel stays untested, since a straight course has a largest deviation of 0.

SI and TRIN combine all securities, so on a given day the answer should not depend on which security asks. Today 7.8, 1.5 and the NaN of day 0 are read at index 0 only. An implementation that took its own security as the only riser, or skipped the asking one, could be right from one side and wrong from the other. I repeat the three expectations for index 0 and index 1 with the same values.

I make the security an explicit argument without a default, so each call states where it reads. The helper is private and its callers in the SI and TRIN test change along with it. No present expectation is dropped: day 2 of the channels stays inside the loop, and index 0 stays inside the other.

@@ -29,14 +29,36 @@
         }
 
         [Fact]
+        public void CCIAndCMOTurnNegativeOnAFallingCourse()
+        {
+            // the course itself: TSD falls from 20 to 18
+            Assert.Equal(20.0, TwoSecuritiesValue("Close ()", 0, 1), 9);
+            Assert.Equal(18.0, TwoSecuritiesValue("Close ()", 1, 1), 9);
+            // typical prices 20, 18: mean 19, mean deviation 1, CCI = (18 - 19) / (0.015 * 1)
+            Assert.Equal(-1.0 / 0.015, TwoSecuritiesValue("CCI (2)", 1, 1), 9);
+            Assert.True(double.IsNaN(TwoSecuritiesValue("CCI (2)", 0, 1)));
+            // the only momentum is -2: (0 - 2) / (0 + 2) * 100
+            Assert.Equal(-100.0, TwoSecuritiesValue("CMO (Close (), 1)", 1, 1), 9);
+            // TST rises from 10 to 12 on the same day: the same amounts with the other sign
+            Assert.Equal(1.0 / 0.015, TwoSecuritiesValue("CCI (2)", 1, 0), 9);
+            Assert.Equal(100.0, TwoSecuritiesValue("CMO (Close (), 1)", 1, 0), 9);
+        }
+
+        [Fact]
         public void RaffChannelsLieOnTheLineAndAreRefusedInABackTest()
         {
             // a straight course: the regression line is the course, the largest deviation 0
             string sArguments = "(Close (), " + m_Fixture.m_Dates[3] + ", 3, 0)";
-            Assert.Equal(14.0, C_LanguageTests.Value("UpperRaffRegressionChannel " + sArguments, 2, false), 9);
-            Assert.Equal(14.0, C_LanguageTests.Value("LowerRaffRegressionChannel " + sArguments, 2, false), 9);
-            Exception e = Assert.ThrowsAny<Exception>(() => C_LanguageTests.Value("UpperRaffRegressionChannel " + sArguments, 2, true));
-            Assert.Contains("darf nur im Chart benutzt werden", e.Message);
+            foreach (string sChannel in new string[] { "UpperRaffRegressionChannel ", "LowerRaffRegressionChannel " })
+            {
+                // closes 12, 14, 16 on the days 1 to 3
+                for (int iDay = 1; iDay <= 3; iDay++)
+                {
+                    Assert.Equal(10.0 + 2.0 * iDay, C_LanguageTests.Value(sChannel + sArguments, iDay, false), 9);
+                }
+                Exception e = Assert.ThrowsAny<Exception>(() => C_LanguageTests.Value(sChannel + sArguments, 2, true));
+                Assert.Contains("darf nur im Chart benutzt werden", e.Message);
+            }
         }
 
         [Fact]
@@ -44,13 +66,20 @@
         {
             // day 1: TST 12 * 200 risen from 10, TSD 18 * 200 fallen from 20
             // SI = (12 * 12 * 200 + 18 * 18 * 200) / ((12 * 200 + 18 * 200) * 2) = 7.8; TRIN = (1 * 3600) / (1 * 2400)
-            Assert.Equal(7.8, TwoSecuritiesValue("SI ()", 1), 9);
-            Assert.Equal(1.5, TwoSecuritiesValue("TRIN ()", 1), 9);
-            Assert.True(double.IsNaN(TwoSecuritiesValue("TRIN ()", 0)));
+            // both describe the whole system: the same value whichever security asks
+            for (int iSecurity = 0; iSecurity < 2; iSecurity++)
+            {
+                Assert.Equal(7.8, TwoSecuritiesValue("SI ()", 1, iSecurity), 9);
+                Assert.Equal(1.5, TwoSecuritiesValue("TRIN ()", 1, iSecurity), 9);
+                Assert.True(double.IsNaN(TwoSecuritiesValue("TRIN ()", 0, iSecurity)));
+            }
         }
 
-        /// <summary> A value over the securities TST and TSD, prepared as a back-test prepares them </summary>
-        private static double TwoSecuritiesValue(string rText_, int iDay_)
+        /// <summary>
+        /// A value over the securities TST and TSD, prepared as a back-test prepares them
+        /// and read on one of the two (0: TST, 1: TSD)
+        /// </summary>
+        private static double TwoSecuritiesValue(string rText_, int iDay_, int iSecurity_)
         {
             C_TradingSystemData pData = C_LanguageTests.NewData();
             pData.GetSecurities().InsertSecurity(C_ProgramFixture.SecondSymbol);
@@ -61,7 +90,7 @@
                 Assert.True(pUnit.Interpreter_Context.Link(true));
                 pUnit.PrepareTestSecurities(new C_ErrorAndWarningContainer());
                 Assert.Equal(2, pUnit.m_TestSecurities.Count);
-                C_IndicatorSource rSource = pUnit.m_TestSecurities[0].IndicatorSource;
+                C_IndicatorSource rSource = pUnit.m_TestSecurities[iSecurity_].IndicatorSource;
                 return pUnit.Interpreter_Context.GetTradingSystemData().GetTradingSystemValues().GetEnterSecuritiesCountValue().GetDoubleValue(rSource, iDay_);
             }
         }
